The hint list from GetCanPlayCardsFormat misses plays and is in no useful order. If the last play is a single and the player holds a pair in which both cards beat it, that pair produces no hint at all. A pair where only one card beats the single does get one. A larger group facing a smaller play is only offered whole, never as a same-size play. Hints come in grouping order, not by strength, and the player count is ignored.

Each hint should be one whole legal play, listed weakest first: same-size plays, then bombs by size and rank, then the CardNum 0 pair.

Today GetCanPlayCardsFormat groups its input by CardNum and sorts each group into one of three lists by size alone. A group the same size as the last play goes into the common list. Any other group of three or more goes into the large list. A two-card group goes into the bomb list only when its first card has CardNum 0. No other group is used. The common and large lists are each reversed and then joined, with the CardNum 0 pair at the end. The playerNum parameter is never read, so nothing in the method looks at rank.

The input is normally the flat list that the three-argument GetPlayCardsWithTwo returns. Our room code passes the result of that call straight into the formatter. For a pair facing a single, that overload adds only the cards that beat the single by IsBigger. If only one card of the pair beats it, the formatter sees a group of one, which matches the last play's size and becomes a hint. If both cards beat it, the formatter sees a group of two. That fails the size match, is below three, and is not CardNum 0, so it disappears. The stronger holding gets no hint and the weaker one does. That is the clearest defect here.

The same size-only sorting causes a wider gap. A triple facing a pair can legally play two of its cards, since CanPlayCardsWithTwo compares equal-sized sets through CompreCardsNum. The formatter only offers the triple whole, as a bomb. Order is the other problem. The lists are reversed against the dictionary's enumeration order, so the hints follow roughly the reverse of the order in which CardNums first appear in the hand. The first hint is not the cheapest winning play, which is what a player stepping through hints expects.

I want every hint to be one complete play that CanPlayCardsWithTwo accepts against the last play. Same-size plays should come first, in rising strength. Bombs of three or more cards come next, fewer cards first and then by their highest card. The CardNum 0 pair always comes last. This order follows the rules CanPlayCardsWithTwo already encodes: more cards beat fewer once there are at least three, equal counts are decided by the highest card, and the CardNum 0 pair beats everything.

For the same-size play from a group, I sort the group from weakest to strongest with IsBigger. Then I take its weakest lastCount−1 cards and add the first later card that makes the set win. CompreCardsNum decides a set by its highest card alone, so this keeps the group's best cards in hand and still beats the last play. It is also the smallest winning set of that size. Each candidate is checked with CanPlayCardsWithTwo rather than with a separate comparison, so the hint rule cannot drift from the play rule. If no card in the group is high enough, the group gives no same-size hint.

I considered patching only the third branch so that a non-zero pair facing a single becomes a single. That fixes one symptom and leaves the triple-versus-pair split and the ordering as they are. I also considered moving the logic into the three-argument overload. That overload returns a flat list of card ids, and the room code relies on that shape, so it stays as it is. Only its comment gains a note on how the formatter uses its pair-versus-single output.

Sorting needs a way to find the highest card of a set. CompreCardsNum already does this twice with the same loop. I am moving that loop into a private helper that CompreCardsNum and the new ordering code both call, so CompreCardsNum keeps its exact result. The "is this the CardNum 0 pair" test becomes a private helper too, because the formatter now asks it of both the last play and each group. The existing checks in IsBombCards, CanPlayCardsWithTwo and the three-argument overload stay as they are. The card sort is an insertion sort that places each card before the first card that IsBigger ranks above it. Cards that IsBigger does not separate keep their input order. Plays go into their list with the same kind of insertion, comparing card count first and then highest card.

The CardNum 0 pair needs care. Facing two cards, the old code put it in the common list because its size matched. Under the new order it belongs only at the end, so the same-size branch skips it when the last play has two cards. Facing a single, one of those cards is a legal single if IsBigger allows it, so the same-size branch may offer it there. The pair is still offered whole as the final hint. When the last play is itself the CardNum 0 pair, the formatter now returns an empty list at once. That matches the three-argument overload, which already returns nothing in that case.

There are other edge cases. A group of three or more that is smaller than the last play was placed in the large list before. It is not a legal play, so it is now left out. It cannot arrive through GetPlayCardsWithTwo anyway. A group whose size equals the last play's size, other than the CardNum 0 pair, is offered only as a same-size play, as before. A larger group of three or more gives both a same-size split and the whole group as a bomb. With an empty last play, the same-size branch does nothing and bombs pass CanPlayCardsWithTwo, so the old set of hints for that case stays the same and only their order changes.

First example: the last play is a single, and IsBigger ranks the hand's 9s and its 7 above it, with 9 above 7. The hand holds two 9s and one 7. The flat list holds both 9s and the 7. Currently the 9s group of two is dropped and the hints are just the 7 alone. Under the new code the 9s group gives its weakest single 9. The hints are the 7 and then that 9, in rising strength.

Second example: the last play is a pair, and the hand holds three 7s and the CardNum 0 pair, and the 7s beat the pair. Currently the hints are the CardNum 0 pair first, from the common list, and then the three 7s. Under the new code they are the two weakest 7s, then all three 7s as a bomb, then the CardNum 0 pair.

These are changes a caller will notice. Hints are ordered by strength. Pairs facing a single now yield a single. Larger groups also yield a same-size split. The CardNum 0 pair always comes last. A test that inspects hints for a single last play will see different contents. That is intended.

Tests should pin down several things. A pair where both cards beat a single yields one single, and it is the weaker card. A triple facing a pair yields the two weakest cards and then the triple. The CardNum 0 pair facing two cards is the last hint, not the first. The hints are in rising strength. Every hint passes CanPlayCardsWithTwo and CanPlayCards. A CardNum 0 last play yields no hints. CompreCardsNum should give the same answers as before for mixed sets, such as the {4,9} against {6,8} case in its comment.

@@ -2,7 +2,8 @@
  * Rule checks for a card game in which each card is a byte id, looked up in CardRedThree.AllCards
  * to read its CardNum, and a play is a set of cards sharing one CardNum. The one-argument
  * GetPlayCardsWithTwo groups a hand by CardNum. GetCanPlayCardsFormat and the three-argument
- * overload build on those groups to list what a hand could play against the previous play.
+ * overload build on those groups to list what a hand could play against the previous play;
+ * GetCanPlayCardsFormat gives each tip as one whole play, weakest first.
  * CanPlayCardsWithTwo and CompreCardsNum judge one chosen play. Ranking between single cards is
  * left to IsBigger with the player count, and a two-card set whose first card has CardNum 0 is
  * handled as a special bomb.
@@ -34,6 +35,17 @@
 
 
     /// <summary>
+    /// True for the two-card set whose first card has CardNum 0, the bomb that nothing beats.
+    /// </summary>
+    private static bool IsGhostBomb(List<byte> cards)
+    {
+        return cards.Count == 2 && CardRedThree.AllCards[cards[0]].CardNum == 0;
+    }
+
+
+
+
+    /// <summary>
     /// A play is valid when it is non-empty and every card has the first card's CardNum; an empty
     /// list returns false. Example: CardNums 7,7,7 give true, and 7,7,9 give false at the third
     /// card.
@@ -60,51 +72,125 @@
 
     /// <summary>
     /// 搜索当前手中的牌可以出的牌
+    /// Every tip is one whole play that CanPlayCardsWithTwo accepts against lastPlayerOutCards.
+    /// Same-size plays come first, weakest first, then bombs of three or more cards ordered by
+    /// card count and then by highest card, and the CardNum 0 pair last. A group larger than the
+    /// last play also gives a same-size tip made of its weakest cards plus the smallest card that
+    /// still wins. A CardNum 0 pair as the last play gives no tips.
     /// </summary>
     public static List<List<byte>> GetCanPlayCardsFormat(List<byte> canOutCards, List<byte> lastPlayerOutCards, byte playerNum)
     {
+        List<List<byte>> listCanOutCards = new List<List<byte>>();
+        //上家出的是鬼炸，没有可以压的牌
+        if (IsGhostBomb(lastPlayerOutCards))
+        {
+            return listCanOutCards;
+        }
         Dictionary<byte, List<byte>> dicOutCards = GetPlayCardsWithTwo(canOutCards);
-        List<List<byte>> listCanOutCards = new List<List<byte>>();
         List<List<byte>> canOutComCards = new List<List<byte>>();
         List<List<byte>> canOutBombCards = new List<List<byte>>();
         List<List<byte>> canOutBigCards = new List<List<byte>>();
+        int needCount = lastPlayerOutCards.Count;
 
         //搜索可压的牌
         foreach (KeyValuePair<byte, List<byte>> keyvalue in dicOutCards)
         {
-            // Groups are sorted by size, not rank, and the size match is tested first. Against a
-            // two-card last play, a CardNum 0 pair lands among the same-size groups. Example:
-            // groups 5×2, 7×3 and 0×2 against two cards put 5×2 and 0×2 in the first list and 7×3
-            // in the large list.
-            if (keyvalue.Value.Count == lastPlayerOutCards.Count)
-            {
-                //选择同样个数的牌
-                canOutComCards.Add(new List<byte>(keyvalue.Value));
-            }
-            else if (keyvalue.Value.Count >= 3)
+            List<byte> group = keyvalue.Value;
+            bool ghostBomb = IsGhostBomb(group);
+            if (ghostBomb)
+            {
+                //鬼炸
+                canOutBombCards.Add(new List<byte>(group));
+            }
+            // A group at least as large as the last play can give a same-size play: its weakest
+            // cards plus the smallest card that still wins. The CardNum 0 pair facing two cards
+            // is only offered as the bomb above.
+            if (needCount > 0 && group.Count >= needCount && !(ghostBomb && needCount == 2))
+            {
+                //选择同样个数的牌，多的牌可以拆开出
+                List<byte> sameCountCards = PickSmallestBeatingCards(group, lastPlayerOutCards, playerNum);
+                if (sameCountCards != null)
+                {
+                    InsertPlayByStrength(canOutComCards, sameCountCards, playerNum);
+                }
+            }
+            if (group.Count >= 3 && group.Count > needCount && CanPlayCardsWithTwo(group, lastPlayerOutCards, playerNum))
             {
                 //最大可以炸弹
-                canOutBigCards.Add(new List<byte>(keyvalue.Value));
-            }
-            else if (keyvalue.Value.Count == 2)
-            {
-                //鬼炸
-                if (CardRedThree.AllCards[keyvalue.Value[0]].CardNum==0)
-                {
-                    canOutBombCards.Add(new List<byte>(keyvalue.Value));
-                }
-            }
-        }
-
-
-        // Each of the first two lists is reversed against the dictionary's enumeration order
-        // before joining, and the CardNum 0 pairs are appended last without reversal.
-        canOutComCards.Reverse();
+                InsertPlayByStrength(canOutBigCards, new List<byte>(group), playerNum);
+            }
+        }
+
+
+        // Same-size plays come first and bombs of three or more cards next, each list kept in
+        // rising strength, and the CardNum 0 pair is appended last.
         listCanOutCards.AddRange(canOutComCards);
-        canOutBigCards.Reverse();
         listCanOutCards.AddRange(canOutBigCards);
         listCanOutCards.AddRange(canOutBombCards);
         return listCanOutCards;
+    }
+
+    /// <summary>
+    /// 按单张的比较规则从小到大排列
+    /// Cards that IsBigger does not separate keep their input order.
+    /// </summary>
+    private static List<byte> SortCardsByStrength(List<byte> cards, byte playerNum)
+    {
+        List<byte> sortedCards = new List<byte>();
+        foreach (var card in cards)
+        {
+            int index = sortedCards.Count;
+            for (int i = 0; i < sortedCards.Count; i++)
+            {
+                if (CardRedThree.AllCards[sortedCards[i]].IsBigger(CardRedThree.AllCards[card], playerNum))
+                {
+                    index = i;
+                    break;
+                }
+            }
+            sortedCards.Insert(index, card);
+        }
+        return sortedCards;
+    }
+
+    /// <summary>
+    /// 从同一点数的牌中选出张数与上家相同、刚好能压住的牌
+    /// Takes the weakest lastCards.Count - 1 cards of the group and adds the first stronger card
+    /// that makes the set win; returns null when no card of the group is high enough.
+    /// </summary>
+    private static List<byte> PickSmallestBeatingCards(List<byte> group, List<byte> lastCards, byte playerNum)
+    {
+        int needCount = lastCards.Count;
+        List<byte> sortedCards = SortCardsByStrength(group, playerNum);
+        for (int i = needCount - 1; i < sortedCards.Count; i++)
+        {
+            List<byte> pickCards = sortedCards.GetRange(0, needCount - 1);
+            pickCards.Add(sortedCards[i]);
+            if (CanPlayCardsWithTwo(pickCards, lastCards, playerNum))
+            {
+                return pickCards;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 按出牌的大小插入提示列表，张数少的在前，张数相同时按最大的牌从小到大
+    /// </summary>
+    private static void InsertPlayByStrength(List<List<byte>> plays, List<byte> play, byte playerNum)
+    {
+        var maxCard = CardRedThree.AllCards[GetMaxCard(play, playerNum)];
+        int index = plays.Count;
+        for (int i = 0; i < plays.Count; i++)
+        {
+            if (plays[i].Count > play.Count
+                || (plays[i].Count == play.Count && CardRedThree.AllCards[GetMaxCard(plays[i], playerNum)].IsBigger(maxCard, playerNum)))
+            {
+                index = i;
+                break;
+            }
+        }
+        plays.Insert(index, play);
     }
 
 
@@ -168,7 +254,8 @@
             else if (keyvalue.Value.Count > lastCards.Count)
             {
                 // A larger group of three or more counts as a bomb and is added whole. A pair
-                // facing a single adds only those cards that beat the single by IsBigger.
+                // facing a single adds only those cards that beat the single by IsBigger, and
+                // GetCanPlayCardsFormat offers the weakest of them as a single.
                 if (keyvalue.Value.Count >= 3)
                 {
                     //最大可以炸弹
@@ -281,6 +368,23 @@
 
 
     /// <summary>
+    /// 找到所有牌中最大的牌，按单张的比较规则
+    /// The list must not be empty; the first of several cards that IsBigger does not separate wins.
+    /// </summary>
+    private static byte GetMaxCard(List<byte> cards, byte playerNum)
+    {
+        byte maxCard = cards[0];
+        foreach (var card in cards)
+        {
+            if (CardRedThree.AllCards[card].IsBigger(CardRedThree.AllCards[maxCard], playerNum))
+            {
+                maxCard = card;
+            }
+        }
+        return maxCard;
+    }
+
+    /// <summary>
     /// 比较牌点数大小
     /// </summary>
     /// <returns><c>true</c>, if cards num was comped, <c>false</c> otherwise.</returns>
@@ -293,24 +397,10 @@
         // highest card by IsBigger, and only those two cards are compared. For example, if
         // IsBigger puts 9 above 4 and 8 above 6, {4,9} against {6,8} is decided by 9 against 8
         // alone.
-        byte maxCard1 = cards[0];
         ///比较cards中牌的大小，比较规则是，找到所有牌中最大的牌，按单张的比较规则
-        foreach (var card1 in cards)
-        {
-            if (CardRedThree.AllCards[card1].IsBigger(CardRedThree.AllCards[maxCard1], playerNum))
-            {
-                maxCard1 = card1;
-            }
-        }
-        byte maxCard2 = cards2[0];
+        byte maxCard1 = GetMaxCard(cards, playerNum);
         ///比较cards2中牌的大小，比较规则是，找到所有牌中最大的牌，按单张的比较规则
-        foreach (var card2 in cards2)
-        {
-            if (CardRedThree.AllCards[card2].IsBigger(CardRedThree.AllCards[maxCard2], playerNum))
-            {
-                maxCard2 = card2;
-            }
-        }
+        byte maxCard2 = GetMaxCard(cards2, playerNum);
         //返回最大牌的比较结果
       return  CardRedThree.AllCards[maxCard1].IsBigger(CardRedThree.AllCards[maxCard2], playerNum);
     }
